The archer tests repeat the same low-level steps by hand in several places. Moving the Tiger object to a spot on the ground and letting one frame pass appears five times across the aim-point and animal-idle tests. The check that the archer has turned to a heading of about 90 degrees is written out twice with bare 85/95 bounds. This makes the tests harder to read and easy to get subtly different. Each of these should read as one clear step. Every existing check must stay exactly as strict as it is now.

Two patterns recur in this test class. The first is placing the archer somewhere and letting the scene react. AimPointIsRedOnlyWithATargetAhead does it four times. Each time it assigns O("Tiger").transform.position a new Vector3 with y at 0 and then calls Host.Step(). AnimalsIdleWhenNothingOnShipsLayerIsNear does it once more, with (-60, 0, -60). The second pattern is the heading check. DraggingTheJoystickRunsWalksAndTurns and AimButtonAndArrowKeysSwapViews both read the y Euler angle of the Tiger's rotation and call Assert.InRange with 85 and 95. One goes through a local tiger variable and the other through O("Tiger"), but both read the same transform.

With the placement written out in full, the aim-point test is a run of near-identical pairs of lines, and it is hard to see which moves matter. Its comment describes a plain sequence: move here, expect red; move there, expect green; move back, then far away, expect green. The code should read in that shape. With the heading check written out, the bare 85 and 95 hide the real intent, which is "turned to 90 degrees, give or take five". Each copy could also drift to other bounds without anyone noticing.

I want two small helpers next to AssertAiming, which is already where this class keeps its shared checks. MoveTigerTo(x, z) sets the position to (x, 0, z) and then calls Host.Step(). The y coordinate is always 0 in every current use, so passing only x and z matches the calls and keeps them short. AssertHeading(degrees) asserts that the y Euler angle lies between degrees - 5 and degrees + 5. For the one value in use, 90, that gives exactly the present bounds of 85 and 95, so no check gets looser.

I make MoveTigerTo an instance method, not a static one like AssertAiming. It calls Host.Step(), and the tests only ever use Host from instance methods, so Host is probably an instance member of GameTest. A static helper might not compile. AssertHeading only needs O, which AssertAiming already calls from a static context, so it can stay static like its neighbour.

I considered a helper that takes a whole Vector3. That would still force every call to repeat the zero y, which is the noise I want gone. I also considered a helper that folds the sprite check into the move. But the aim-point test deliberately moves twice in a row with no assertion in between, first back to (-15, 0, 8) and then to (-60, 0, -60). That step has to remain a plain move. So the move and the assertion stay separate.

Behaviour must not change. Take the first move in the aim-point test. Today it is O("Tiger").transform.position = new Vector3(-15, 0, 8) followed by Host.Step(). After the change it is MoveTigerTo(-15, 8), which runs those same two statements in the same order, and the red assertion still follows. In the drag test, a final yaw of 90 passes today as InRange(90, 85, 95). After the change it is AssertHeading(90), which calls InRange(90, 85, 95) with float bounds, so the result is the same. A yaw of 96 fails both before and after.

One edge case: Euler angles wrap at 360, so a heading near 0 would need a wrapped comparison that this simple band does not give. No test asks for such a heading, so I only use the helper with 90. I state the five-degree band in its summary so the limit is clear. The local tiger variable in the drag test still serves the z-distance check, so it stays.

The existing comments still hold. The aim-point comment names the coordinates (-15, 0, 8) and (20, 0, -14), and the calls pass exactly those x and z values. The animal-idle comment still describes moving the archer to (-60, 0, -60). Nothing outside this class calls these tests, and no existing names change, so GameTest and the other test classes are unaffected.

@@ -24,7 +24,7 @@
 		Player.Drag(O("Joystick"), 32, 8);
 		Host.Run(1);
 		Assert.True(Playing("archer_LOD1", "walk"));
-		Assert.InRange(tiger.rotation.eulerAngles.y, 85, 95);
+		AssertHeading(90);
 	}
 
 	[Fact]
@@ -51,16 +51,12 @@
 		// The tiger is moved through three places. At (-15, 0, 8) the aim turns red, and at (20,
 		// 0, -14) it turns back to green. The last pair of moves checks that red is dropped again
 		// once the target leaves, instead of staying red.
-		O("Tiger").transform.position = new Vector3(-15, 0, 8);
-		Host.Step();
+		MoveTigerTo(-15, 8);
 		Assert.Equal("red", aim.sprite.name);
-		O("Tiger").transform.position = new Vector3(20, 0, -14);
-		Host.Step();
+		MoveTigerTo(20, -14);
 		Assert.Equal("green", aim.sprite.name);
-		O("Tiger").transform.position = new Vector3(-15, 0, 8);
-		Host.Step();
-		O("Tiger").transform.position = new Vector3(-60, 0, -60);
-		Host.Step();
+		MoveTigerTo(-15, 8);
+		MoveTigerTo(-60, -60);
 		Assert.Equal("green", aim.sprite.name);
 	}
 
@@ -70,8 +66,7 @@
 		Assert.True(Playing("LION", "run"));
 		// Moving the archer far off to (-60, 0, -60) must send all four animals to their resting
 		// clips. It must also switch off the lion's waypoint walking.
-		O("Tiger").transform.position = new Vector3(-60, 0, -60);
-		Host.Step();
+		MoveTigerTo(-60, -60);
 		Assert.True(Playing("LION", "idle") && Playing("Gorilla", "Idle Seating") && Playing("Fox", "idle_eat") && Playing("Wolf", "Rest"));
 		Assert.False(O("LION").GetComponent<Way_Points>().enabled);
 	}
@@ -85,7 +80,7 @@
 		// aiming.
 		Player.Drag(O("ArcherJoystick"), 32, 0);
 		Host.Run(1);
-		Assert.InRange(O("Tiger").transform.rotation.eulerAngles.y, 85, 95);
+		AssertHeading(90);
 		Player.Release();
 		Host.PressKey(KeyCode.DownArrow);
 		Host.Step();
@@ -109,6 +104,20 @@
 		Assert.Equal(!aiming, O("JumpButton").activeSelf);
 		Assert.Equal(aiming, O("BowButton").activeSelf);
 		Assert.Equal(aiming, O("Tiger").GetComponent<archerJoyStickControl>().enabled);
+	}
+
+	/// <summary>
+	/// Puts the archer's Tiger object at (x, 0, z) and lets one step pass, so the scene reacts to
+	/// the new place before anything is checked.
+	/// </summary>
+	void MoveTigerTo(float x, float z) {
+		O("Tiger").transform.position = new Vector3(x, 0, z);
+		Host.Step();
+	}
+
+	/// <summary>Checks that the Tiger object faces within five degrees of the given heading.</summary>
+	static void AssertHeading(float degrees) {
+		Assert.InRange(O("Tiger").transform.rotation.eulerAngles.y, degrees - 5, degrees + 5);
 	}
 
 	[Fact]
